The terminal lookup and the terminal setting lookup each carry their own copy of the rule that turns a failed query into the text callers receive, with separate branches for database errors and everything else. The copies can drift apart, so the same failure could read differently depending on which lookup hit it. Keep that rule in one place, with the same results for callers.

Both lookups end in the same pair of handlers. A `SqlException` sets `RetNumero` to 1 and builds `RetTexto` from `ErrosXml.RetornaErro` with the SQL error number, the message and true. Any other exception also sets `RetNumero` to 1, but passes 0, the message and false. The only thing that differs between the two copies is a comment, present in `Caixa_Dados` and absent in `Caixa_Config`, so somebody reading the second has no explanation of the arguments. Within each copy the two branches repeat themselves as well, since the assignment to `RetNumero` is identical in both.

What really varies is the choice of arguments for `RetornaErro`, so that is the part I want to pull out. A private static method on the enclosing `clCaixa` can take the exception and return the text, and both nested classes can call it by its simple name. Each lookup then needs a single `catch (Exception exc)` that sets `RetNumero` to 1 and assigns the returned text. The comment about the arguments moves along with the rule it explains.

I considered moving the whole lookup, connection and all, into a generic helper or a common base class. That would mean passing both the query and the copying of fields as delegates, or changing what the two public classes inherit from, which is a lot of machinery for two short methods that load different fields. Having the helper set `RetNumero` and `RetTexto` on a `clPropriedades` argument would also make it depend on how those members are exposed there. Returning a string avoids that question, and each lookup still visibly sets its own result pair.

The order of the type test matters: `SqlException` is itself an `Exception`, so the helper has to look for it first, just as the present handlers do. Take a `SqlException` with number 1205: today either lookup calls `RetornaErro` with 1205, its message and true, and the helper makes the same call. An `InvalidOperationException` with the message "falha" gives 0, "falha" and false both before and after. In all of these cases `RetNumero` is 1, and it is still assigned before the text is built, so even a failure inside `RetornaErro` leaves the number as it is left today. I use `as` and a null check because that works with any compiler version the project may be on.

Nothing changes for callers: the configuration code creates both `Caixa_Dados` and `Caixa_Config`, and the new method is private, so their public members stay as they are. A test should pin down that a database failure, such as an unreachable server, produces the same `RetNumero` and `RetTexto` from both lookups, and that a failure which is not a `SqlException` goes through the 0 and false path in each.

@@ -81,19 +81,25 @@
                         Chave = xret.cai_chave;
                     }
                 }
-                catch (SqlException exc)
-                {
-                    // Database errors pass their SQL error number and true to ErrosXml; any other
-                    // exception passes 0 and false.
-                    RetNumero = 1;
-                    RetTexto = ErrosXml.RetornaErro(exc.Number, exc.Message, true);
-                }
                 catch (Exception exc)
                 {
                     RetNumero = 1;
-                    RetTexto = ErrosXml.RetornaErro(0, exc.Message, false);
+                    RetTexto = TextoFalhaConsulta(exc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Texto de RetTexto para uma exceção ocorrida ao localizar um registro.
+        /// </summary>
+        private static string TextoFalhaConsulta(Exception exc)
+        {
+            // Database errors pass their SQL error number and true to ErrosXml; any other
+            // exception passes 0 and false.
+            SqlException excSql = exc as SqlException;
+            if (excSql != null)
+                return ErrosXml.RetornaErro(excSql.Number, excSql.Message, true);
+            return ErrosXml.RetornaErro(0, exc.Message, false);
         }
 
         public class Caixa_Config : clPropriedades
@@ -150,15 +156,10 @@
                         VConfig = Converte.CString(xret.cai_vConfig);
                     }
                 }
-                catch (SqlException exc)
-                {
-                    RetNumero = 1;
-                    RetTexto = ErrosXml.RetornaErro(exc.Number, exc.Message, true);
-                }
                 catch (Exception exc)
                 {
                     RetNumero = 1;
-                    RetTexto = ErrosXml.RetornaErro(0, exc.Message, false);
+                    RetTexto = TextoFalhaConsulta(exc);
                 }
             }
         }
